Startup reads its settings from a single JSON file. To try a different value on one machine, a developer or tester has to edit that file itself, and then remember to undo it or keep it apart from the shared copy. Please let a second file in the same folder, with `.local` before the extension (`appsettings.local.json` beside `appsettings.json`), override individual settings. Its values should win over the main file, settings it leaves out should keep their main values, and it should also work when the main file is absent. Without such a file, startup must behave as it does today.

Init settles on exactly one path, `configFile`, and the host configuration gets that file's settings when it exists. With a directory, the path is built as `{_directory}/Resources/{appsettings}`; without one, it comes from the app settings folder. Either way there is one source of JSON settings, so a value that should differ on one machine can only be changed by altering the file everyone else uses.

Layering is something the configuration builder already does well: sources are consulted so that the one added last wins for each key. That means I need no merging code, only a second source added after the first. The spot straight after the branch that reports "Config file not found" is right, because the main file has been dealt with by then, whether it was there or not.

I considered a third parameter on Init for the override path. It would make every caller decide something that is really a property of the machine, and the app itself calls `Startup.Init(appsettings)` with no further arguments. A naming convention leaves the signature alone and lets someone drop a file in place without touching code. I also considered making the second file an optional extra of the main file's own loading, but then it would be ignored whenever the main file is missing, which is a surprising way for an override to fail.

The name has to be derived from the full path, not from `appsettings`, since only the path reflects which of the two folders was chosen. Take Init with "appsettings.json" and "/tmp/run". `configFile` is "/tmp/run/Resources/appsettings.json", and today nothing else in that folder matters. With the new lines, `localConfigFile` becomes "/tmp/run/Resources/appsettings.local.json". A name with several dots also behaves: "appsettings.test.json" gives "appsettings.test.local.json", because only the last extension is split off. A name with no extension simply gains ".local" at the end.

For the values, suppose the main file holds Zoom 10 and Units "km", two keys I make up for the example, and the local file holds only Zoom 14. Today a reader gets 10 and "km" whatever the local file says. Afterwards it gets 14 and "km". The program binds an `AppConfig` from the resolved `IConfiguration`, so that object should pick up the layered result with no change on its side. One oddity deserves a comment in the code: arrays are flattened to indexed keys, so a local array with one entry replaces only the first entry of a longer main array and leaves the rest.

Failure behaviour needs a decision. An absent local file is the normal case and must be silent as far as results go, so I check for existence before adding it. Once it exists, I load it as required and unwatched, and malformed JSON makes the host build fail instead of being skipped, as it would for an optional file too. I prefer that: someone who writes an override and mistypes it should find out at once, not wonder why the value has no effect. A debug line when the file is found also helps explain why one machine behaves differently.

Besides the loading itself, the description at the top of the file has to mention the second file, as it currently says only that the one file is added when it exists. The parameters of Init stay as they are, so existing calls such as `Startup.Init("appsettings.json")` compile unchanged, and with no local file present they get the same configuration as before.

Tests should use a temporary directory with a Resources folder and read values through the resolved configuration. The cases worth pinning are a key in both files, where the local value wins; a key only in the main file, which survives; a local file with no main file, whose values still arrive; and no local file at all, where the main values stand. Test machines should probably not keep a local file in the default settings folder, since the tests that call Init without a directory would then pick it up.

@@ -1,10 +1,11 @@
 /*
  * Builds and starts the generic host that holds the app's services. Init picks the JSON config
  * path, either from the app settings folder or from a given directory's Resources folder, and adds
- * the file to the host configuration when it exists. It then registers the services and console
- * logging and exposes the built provider through ServiceProvider and the other service locators.
- * The hosted services start only after that. Init must run before anything resolves through
- * ServiceProvider.
+ * the file to the host configuration when it exists. A file of the same name with .local before
+ * the extension, in the same folder, is laid over it when present, so its values win. Init then
+ * registers the services and console logging and exposes the built provider through
+ * ServiceProvider and the other service locators. The hosted services start only after that. Init
+ * must run before anything resolves through ServiceProvider.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -58,6 +59,9 @@
                 configFile = $@"{_directory}/Resources/{appsettings}";
             }
 
+            // Settings for this machine only, kept apart from the shared file.
+            var localConfigFile = GetLocalConfigFile(configFile);
+
             var host = new HostBuilder()
                 .ConfigureHostConfiguration(config =>
                 {
@@ -80,6 +84,19 @@
                     else
                     {
                         System.Diagnostics.Debug.WriteLine("Config file not found");
+                    }
+
+                    // Added after the main file, so a key in both files takes the local value, and
+                    // a key the local file leaves out keeps the main one. The local file is used
+                    // even when the main file is missing. Arrays merge by index, so a shorter
+                    // local array replaces only the leading entries.
+                    if (new System.IO.FileInfo(localConfigFile).Exists)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Local config file found");
+
+                        // Required, so that malformed JSON fails here instead of being skipped,
+                        // and not watched for changes.
+                        config.AddJsonFile(localConfigFile, false, false);
                     }
                 })
                 .ConfigureServices(ConfigureServices)
@@ -103,6 +120,18 @@
             // Starts each registered hosted service, including the GPS log services and
             // MapGeoStore registered in InitServices.
             host.Start();
+        }
+
+        // Gives the path of the override file that belongs to configFile. For example,
+        // "/tmp/run/Resources/appsettings.json" gives
+        // "/tmp/run/Resources/appsettings.local.json".
+        private static string GetLocalConfigFile(string configFile)
+        {
+            var folder = new System.IO.FileInfo(configFile).DirectoryName;
+            var name = System.IO.Path.GetFileNameWithoutExtension(configFile);
+            var extension = System.IO.Path.GetExtension(configFile);
+
+            return System.IO.Path.Combine(folder, $"{name}.local{extension}");
         }
 
         private static void ConfigureServices(HostBuilderContext ctx, IServiceCollection services)
